Point-data files exported with tabs or semicolons between the columns cannot be loaded today. Both the cleaned npd loader and the ept loader only ever settle on a comma or a space, so such a file is refused with a message about a missing easting column although the column is plainly in its header. Tab-separated and semicolon-separated files should load in both loaders, including npd files whose column names contain spaces. Files that load today must keep their separator and columns, and a header that really lacks a required column must still give the same error.

Both loaders decide on the separator by looking at the header line and nothing else. They split it once on a comma and once on a space. If the comma split gives more than one piece, or the space split gives only one, the answer is a comma; otherwise it is a space. No third answer exists, so a tab or a semicolon is never considered, whatever the header looks like.

The failure then shows up one step later and under a misleading name. The column search splits the header on the wrong character, finds no easting column it recognises, and throws the easting message. The user is told that a column is missing when the real trouble is that the columns were never separated.

Take an npd header of Time, Grid East, North and Depth with tabs between them. It has no comma, and the one space inside Grid East makes the space split two pieces long, so the present choice is a space. The pieces are Time-tab-Grid and East-tab-North-tab-Depth. Neither ends in a space plus East, so the easting position stays -1 and the exception follows. With a tab as separator the same header gives four pieces, with east at 1, north at 2 and depth at 3.

The ept side fails by the other branch. For Time;East;North;Depth there is neither a comma nor a space, so the fallback comma is chosen and the whole header is a single piece. That piece is not equal to east, and the same easting message comes out. Under the new rule the comma is turned down, the tab is turned down because it also leaves one piece, and the semicolon is accepted with positions 1, 2 and 3.

The obvious fix is to test for a tab or a semicolon before the space. I don't want that, because it changes the outcome for headers that work now. An ept header such as East North Depth Note;Ref loads today on spaces, with positions 0, 1 and 2. A rule that prefers any semicolon it sees would split it into two pieces and refuse it. Counting pieces is no better: in a tab-separated npd file with wordy column names, the spaces can outnumber the tabs.

What really tells a right separator from a wrong one is whether the position columns can be found with it. So I keep the present comma-or-space choice as the first candidate, ask the loader whether that candidate yields its columns, and only if it doesn't do I try a tab and then a semicolon. Any header that loads today passes at the first question, so it keeps its separator and its column positions. The new candidates are reached only where the present code would throw.

This also covers a case a simple ordering would miss. A tab-separated header whose last name is Depth, m contains a comma, so the first candidate is a comma. It splits into two pieces, neither of which is a usable easting column, and the search moves on to the tab. A stray comma inside a name therefore no longer decides the matter by itself.

To ask that question without exceptions I separate looking up the columns from complaining about them. The lookup keeps the existing matching loop and returns whether the required columns are there, and the finder calls it and then throws as before. Catching the exception inside the separator choice would also work, but it makes a normal outcome of the guess look like an error. The two loaders must keep their own lookups, since they differ on purpose: npd takes the first match, wants a space before East and treats depth as optional, while ept ignores case, lets the last match win and requires all three.

The order of candidates, on the other hand, is the same for both, so I put it in one small helper that receives the header and the loader's own test. Writing the loop twice would invite the two copies to drift apart. The helper and the lookups are new names, while the existing method names and signatures stay as they are. The rest of the program reaches the manager through its type and its type name, and neither is involved here.

When no candidate is accepted, the helper returns the first one, not the last one tried. The finder then works on the same pieces as today and throws the same message for the same missing column, easting before northing and, for ept, depth last. An empty file still fails at the first split of a null header, as it does now. Names are still compared untrimmed, so a tab-separated header padded with extra blanks around North is still refused. I leave that alone deliberately: trimming would break an npd header where a comma and a space come before a bare East, because that leading space is exactly what makes it match.

Choosing the separator says nothing about the numbers themselves. Semicolon files often carry decimal commas, and those cells would go into the table as text, commas included. Whether the update step of the line reads them properly still has to be checked. A header that itself contains no usable columns is not rescued by any of this, and should not be.

Tests should pin the two example headers with the positions given above, one per loader, and the ept header with a semicolon in a trailing name that must stay on spaces. I would add a plain comma file for each loader, the tab header with Depth, m in it, an npd tab file without depth, which must load with the depth position at -1, and an ept tab file without depth, which must still throw the easting message. The comments that describe the choice and say where a missing column throws need to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Turns dropped point-data text files into DataLine tables kept under an AttributedLinesManager.
  * One handler class takes .npd files whose names end in _c.npd, and the other takes .ept files.
  * Each handler picks out the files it accepts and registers a drop action. On drop, each file is
- * loaded in four steps: the separator is taken from the header, the east, north and depth columns
+ * loaded in four steps: the separator (comma, space, tab or semicolon) is taken from the header,
+ * the east, north and depth columns
  * are located, the remaining lines are read as trimmed rows, and update is called on the built
  * DataLine. A file that fails to load is logged and skipped, and the other files still load.
  */
@@ -33,6 +34,35 @@
 
 namespace NaviModel.ProjectTree
 {
+	
+	/// <summary>
+	/// Picks the column separator from a header line, for both loaders below.
+	/// </summary>
+	static class HeaderSeparator
+	{
+		// only tried when the comma or space doesn't lead to the position columns
+		private static readonly char[] fallbacks = { '\t', ';' };
+		
+		/// <summary>
+		/// A comma anywhere makes the first pick a comma, and so does a header with neither commas
+		/// nor spaces; otherwise it is a space. If hasColumns turns it down, the first fallback it
+		/// accepts is used. If none is accepted the first pick stands, and the loader then reports
+		/// the missing column.
+		/// </summary>
+		internal static char Pick(string header, Func<char, bool> hasColumns)
+		{
+			var v1 = header.Split(',');
+			var v2 = header.Split(' ');
+			char first = (v1.Length > 1 || v2.Length == 1) ? ',' : ' ';
+			if(hasColumns(first)) return first;
+			
+			foreach(var sep in fallbacks) 
+			{
+				if(hasColumns(sep)) return sep;
+			}
+			return first;
+		}
+	}
 	
 	class cnpd_files
 	{
@@ -108,9 +138,9 @@
 		}
 
 		/// <summary>
-		/// The separator is picked from the header line only. A comma anywhere makes it a comma,
-		/// and a header with neither commas nor spaces also falls back to a comma. For example,
-		/// Time East North has no comma but splits into three on space, so it gives a space.
+		/// The separator is picked from the header line only, as one that leads to the east and
+		/// north columns. For example, Time, Grid East and North with tabs in between contain a
+		/// space, but only the tab finds the columns, so it gives a tab.
 		/// </summary>
 		private static char getSeparator(string fn)
 		{
@@ -119,16 +149,14 @@
 			sr.ReadLine();
 			sr.Close();
 			
-			var v1 = header.Split(',');
-			var v2 = header.Split(' ');
-			if(v1.Length > 1 || v2.Length == 1) {
-				return ',';
-			} else {
-				return ' ';
-			}
-		}
-		
-		private static void findPositionColumns(string header, char sep, out int ix, out int iy, out int iz)
+			return HeaderSeparator.Pick(header, sep => {
+				int ix, iy, iz;
+				return lookupPositionColumns(header, sep, out ix, out iy, out iz);
+			});
+		}
+		
+		// returns false if a required column is missing
+		private static bool lookupPositionColumns(string header, char sep, out int ix, out int iy, out int iz)
 		{
 			ix = -1; iy = -1; iz = -1;
 			var v = header.Split(sep);
@@ -136,12 +164,18 @@
 			{
 				// For each column the first match wins. East is any name ending in a space plus
 				// East, such as Grid East; north must be exactly North; depth is any name
-				// containing Depth. Depth is optional and may stay -1, while a missing east or
-				// north throws, which the drop handler logs.
+				// containing Depth. Depth is optional and may stay -1, while findPositionColumns
+				// throws for a missing east or north, which the drop handler logs.
 				if(ix == -1 && v[i].EndsWith(" East")) ix = i;
 				if(iy == -1 && v[i] == "North") iy = i;
 				if(iz == -1 && v[i].Contains("Depth")) iz = i;
 			}
+			return ix >= 0 && iy >= 0;
+		}
+		
+		private static void findPositionColumns(string header, char sep, out int ix, out int iy, out int iz)
+		{
+			lookupPositionColumns(header, sep, out ix, out iy, out iz);
 			if(ix < 0) {
 				throw new Exception("Coultn'd find easting column");
 			}
@@ -235,20 +269,17 @@
 			sr.ReadLine();
 			sr.Close();
 			
-			var v1 = header.Split(',');
-			var v2 = header.Split(' ');
-			if(v1.Length > 1 || v2.Length == 1) {
-				return ',';
-			} else {
-				return ' ';
-			}
+			return HeaderSeparator.Pick(header, sep => {
+				int ix, iy, iz;
+				return LookupPositionColumns(header, sep, out ix, out iy, out iz);
+			});
 		}
 		
 		/// <summary>
 		/// Unlike the npd loader, names are compared without regard to case and must match exactly.
-		/// The last matching column wins, and all three columns are required.
-		/// </summary>
-		private static void FindPositionColumns(string header, char sep, out int ix, out int iy, out int iz)
+		/// The last matching column wins. Returns false unless all three columns are there.
+		/// </summary>
+		private static bool LookupPositionColumns(string header, char sep, out int ix, out int iy, out int iz)
 		{
 			ix = -1; iy = -1; iz = -1;
 			var v = header.Split(sep);
@@ -258,6 +289,12 @@
 				else if(v[i].ToLower() == "north") iy = i;
 				else if(v[i].ToLower() == "depth") iz = i;
 			}
+			return ix >= 0 && iy >= 0 && iz >= 0;
+		}
+		
+		private static void FindPositionColumns(string header, char sep, out int ix, out int iy, out int iz)
+		{
+			LookupPositionColumns(header, sep, out ix, out iy, out iz);
 			if(ix < 0) {
 				throw new Exception("Coultn'd find easting column");
 			}
